The retained environment object tells callers where the controller's TEMP, HOME, BACKUP and similar directories are, but it cannot translate a path written against one of them. Anyone holding HOME:/prog/main.mod has to split it, pick the matching property and join the pieces, minding case and separators. We want the object to do that itself for all seven variables it reads, ignoring the case of the name and giving a path with consistent separators. Paths that do not start with a known variable, or whose variable has no value, must come back unchanged. Everything available today stays as it is.

The object holds a set of directories read from the controller, each under a property of its own: Create asks for "TEMP", "INTERNAL", "HOME", "SYSTEM", "BACKUP" and "RELEASE" in turn, and for "PRODUCTS" from version 7.2.0 on. What it loses is the link between the name and the value. The names exist only as string literals at the call to GetEnvironmentVariable, so once the reads are done nothing in the object can answer what HOME stands for. A caller with a path such as HOME:/prog/main.mod must know that the text before the colon corresponds to the Home property and write that mapping again.

RobRetained exposes this object as a task through its EnvironmentVars property, backed by a Lazy, so callers already have one shared instance per retained object. That makes the class the natural home for the translation: it owns the names, it owns the values, and the values have already been adjusted for virtual controllers by the time the task completes, as the header comment states. A helper elsewhere would need all seven properties handed to it and would repeat the names a second time.

I want the names in one place, so they become private constants, used both by the reads and by the lookup that goes from name to property. The reads keep their order and their strings, so the controller is asked exactly what it is asked today, and the PRODUCTS read stays inside its try with the empty catch. If I left the literals in Create and typed them again in the lookup, a spelling slip in one of the two would quietly make a variable unresolvable.

A dictionary filled at the end of Create is the obvious alternative, and I decide against it. System, Release and Backup have public setters, as does Products, so a copy taken in Create could disagree with the property after somebody assigns it. A switch that reads the property at the time of the call always agrees with what the caller sees on the object, and it needs no further state.

The method, ResolvePath, looks at the text before the first colon. Suppose Home is /hd0a/sys/HOME and the input is HOME:/prog/main.mod. Today the object can only hand back /hd0a/sys/HOME, and the caller does the cutting and joining. With the new method the result is /hd0a/sys/HOME/prog/main.mod. If Home is instead C:\vc\HOME\ and the input is home:/prog/main.mod, the result is C:\vc\HOME\prog\main.mod: the lower-case name matches because it is upper-cased with the invariant culture, the trailing backslash does not double up, and the slashes in the rest follow the root.

The separator deserves that care because the roots can come from different kinds of controller. A virtual controller's directories are probably Windows paths after the rewrite, while a real controller probably reports forward slashes. I take the backslash if the root contains one and the forward slash otherwise, and convert only the part after the colon. The root itself loses nothing but trailing separators, and only when something is appended to it. HOME: and HOME:/ both give the root precisely as the property holds it.

Falling through without a match is the other half of the contract. C:/data/main.mod also has a colon, but C is not one of the seven names, so the path comes back untouched; so does a path with no colon, or one that begins with it. The less obvious case is PRODUCTS:/x on a controller older than 7.2.0, where Products is still the empty string. Joining there would yield /x, a plausible-looking path to the wrong place, so an empty or missing root also returns the input as it was. Throwing would be stricter, but a caller passing a mixed list of paths would then have to sort it first, and an unchanged result is easy to recognise.

I considered offering the opposite direction too, from a full path back to a variable name. Directories can lie inside one another, for example a home directory below the system one, so that needs a rule for which name wins, and nothing here suggests what callers would expect. I leave it out. Existing callers of EnvironmentVars are unaffected, since the method is purely an addition and no property changes its type or value.

Tests should pin each of the seven names to its own property, since a crossed pair in the switch would compile happily. Beyond that they should cover a lower-case name, a root with and without a trailing separator, both separator styles, a bare HOME:, a drive-letter path, and PRODUCTS with an empty value. One more should assign Backup after creation and check that BACKUP: follows the new value. Because the constructor is private, such tests probably have to go through Create with a stand-in connection; whether the connection type allows that still has to be checked.

@@ -3,6 +3,7 @@
  * built only through Create. Each read blocks on its task's Result in sequence inside the delegate
  * given to TaskUtils.Run, and the result is set on the completion source only after every step has
  * run. On virtual controllers each path is then rewritten by FileUtils.FixEnvironmentVariablePath.
+ * ResolvePath uses the resulting directories to expand paths such as HOME:/a.mod.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,15 @@
 {
     public class RobRetainedEnvironmentVars
     {
+        // Names as the controller knows them, shared by the reads in Create and by ResolvePath.
+        private const string TempVariable = "TEMP";
+        private const string InternalVariable = "INTERNAL";
+        private const string HomeVariable = "HOME";
+        private const string SystemVariable = "SYSTEM";
+        private const string BackupVariable = "BACKUP";
+        private const string ReleaseVariable = "RELEASE";
+        private const string ProductsVariable = "PRODUCTS";
+
         /// <summary>
         /// Starts as an empty string so it is never null when the controller is too old to be asked
         /// or the read fails.
@@ -30,6 +40,40 @@
         public string Backup { get; set; }
         public ReadOnlyCollection<RobStorageDevice> StorageDevices { get; private set; }
 
+        /// <summary>
+        /// Expands a path that starts with a variable name and a colon, such as HOME:/a.mod, to the
+        /// full path below that variable's directory. The case of the name does not matter. Any other
+        /// path, and one whose variable has no value, is returned unchanged.
+        /// </summary>
+        public string ResolvePath(string path)
+        {
+            int colon = path.IndexOf(':');
+            string root = colon > 0 ? GetVariablePath(path.Substring(0, colon)) : null;
+            if (string.IsNullOrEmpty(root))
+                return path;
+
+            // The part after the colon follows the separator style of the directory.
+            char separator = root.IndexOf('\\') >= 0 ? '\\' : '/';
+            char other = separator == '/' ? '\\' : '/';
+            string rest = path.Substring(colon + 1).Replace(other, separator).TrimStart(separator);
+            return rest.Length == 0 ? root : root.TrimEnd('\\', '/') + separator + rest;
+        }
+
+        private string GetVariablePath(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case TempVariable: return Temp;
+                case InternalVariable: return Internal;
+                case HomeVariable: return Home;
+                case SystemVariable: return System;
+                case BackupVariable: return Backup;
+                case ReleaseVariable: return Release;
+                case ProductsVariable: return Products;
+                default: return null;
+            }
+        }
+
         internal static Task<RobRetainedEnvironmentVars> Create(RobControllerConnection conn)
         {
             return TaskUtils.Run<RobRetainedEnvironmentVars>(
@@ -38,19 +82,19 @@
                     RobRetainedEnvironmentVars envInfo = new RobRetainedEnvironmentVars();
                     // A failure in any of these six reads is not caught here, so it leaves the
                     // delegate before SetResult is reached.
-                    envInfo.Temp = conn.Controller.GetEnvironmentVariable("TEMP").Result;
-                    envInfo.Internal = conn.Controller.GetEnvironmentVariable("INTERNAL").Result;
-                    envInfo.Home = conn.Controller.GetEnvironmentVariable("HOME").Result;
-                    envInfo.System = conn.Controller.GetEnvironmentVariable("SYSTEM").Result;
-                    envInfo.Backup = conn.Controller.GetEnvironmentVariable("BACKUP").Result;
-                    envInfo.Release = conn.Controller.GetEnvironmentVariable("RELEASE").Result;
+                    envInfo.Temp = conn.Controller.GetEnvironmentVariable(TempVariable).Result;
+                    envInfo.Internal = conn.Controller.GetEnvironmentVariable(InternalVariable).Result;
+                    envInfo.Home = conn.Controller.GetEnvironmentVariable(HomeVariable).Result;
+                    envInfo.System = conn.Controller.GetEnvironmentVariable(SystemVariable).Result;
+                    envInfo.Backup = conn.Controller.GetEnvironmentVariable(BackupVariable).Result;
+                    envInfo.Release = conn.Controller.GetEnvironmentVariable(ReleaseVariable).Result;
                     // PRODUCTS is only read from 7.2.0 on; any error is ignored without being
                     // reported and the empty default stays.
                     if (conn.CheckVersion(7, 2, 0))
                     {
                         try
                         {
-                            envInfo.Products = conn.Controller.GetEnvironmentVariable("PRODUCTS").Result;
+                            envInfo.Products = conn.Controller.GetEnvironmentVariable(ProductsVariable).Result;
                         }
                         catch { }
 
